When a rune picture on the blessing panel cannot be loaded, the slot silently gets no texture and nothing says which one failed. Leave a warning that identifies the buff and the missing picture, so bad icon data or unshipped art can be traced.

Each slot's picture comes from Resources.Load, with a path built from data.m_Icon and, for the selected slot, the extra "_selected" ending. Resources.Load does not throw when nothing exists at a path; it returns null. The `as Texture` cast passes that null on, and it goes straight into background.mainTexture. A wrong icon value or a forgotten selected variant therefore shows up only as a slot that looks wrong, with no hint of the path that was tried.

The check has to sit on the loaded value itself. Reading background.mainTexture back afterwards is less reliable, because a widget's getter may fall back to something other than what was just assigned. Both branches need the same test, so I put load and check into one small private method, loadRuneTexture, rather than writing the condition twice. The call sites keep building the full path, so the resource names stay searchable and m_Icon is still joined to the string as it is today. The method takes the buff id as well, because the path alone does not say which table row to look at.

Take a selected slot whose m_Icon is 3. Today the path is UI/UITexture/Other/BlessingRune3_selected; if that asset is absent, mainTexture becomes null, the light turns on and the log stays empty. With the new lines mainTexture is still null and the light still turns on, but a warning names that path and the buff id. If the asset exists, the same texture is assigned and nothing is logged.

I use a warning rather than an error or an exception, since the panel remains usable without one picture. I also add no substitute texture, which would hide the fault. The warning repeats whenever the highlight is redrawn with the asset still missing, which I accept for a content mistake. A test should pin down one warning per failed load, containing path and id, and none for a successful load.

@@ -224,13 +224,13 @@
 
             if (i == m_currentSelect)
             {   
-                background.mainTexture = Resources.Load("UI/UITexture/Other/BlessingRune" + data.m_Icon + "_selected", typeof(Texture)) as Texture;
+                background.mainTexture = loadRuneTexture(id, "UI/UITexture/Other/BlessingRune" + data.m_Icon + "_selected");
 
                 light.gameObject.SetActive(true);
             }
             else
             {
-                background.mainTexture = Resources.Load("UI/UITexture/Other/BlessingRune" + data.m_Icon, typeof(Texture)) as Texture;
+                background.mainTexture = loadRuneTexture(id, "UI/UITexture/Other/BlessingRune" + data.m_Icon);
 
                 light.gameObject.SetActive(false);
             }
@@ -253,6 +253,22 @@
             m_Content.gameObject.SetActive(false);
             m_BuffName.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Loads the rune texture at path; when there is none, logs a warning with the buff id and
+    /// the path, and returns null.
+    /// </summary>
+    private Texture loadRuneTexture(int buffId, string path)
+    {
+        var texture = Resources.Load(path, typeof(Texture)) as Texture;
+
+        if (texture == null)
+        {
+            Debug.LogWarning("WarExpeditionBless: no rune texture at \"" + path + "\" for buff " + buffId);
+        }
+
+        return texture;
     }
 
     /// <summary>
